The two JSON variation helpers each carry their own copy of the rule that turns blank or brace-only results into null. A future tweak to that rule could easily land in one overload and not the other. Both overloads should share a single definition of the rule, with identical behaviour.

Both `GetFlagJsonVariation` overloads do the same two things. They ask `_flagTask` for the JSON variation, falling back to `defaultValue` when no task is set. Then they run the same check: if the string is null, blank, or only braces and whitespace once every `{` and `}` is stripped, they return null, and otherwise they return the string unchanged. Only the first overload explains the check in a comment. The second repeats the condition character for character with no comment. The rule is part of what these helpers promise callers, and it now lives in two places that can drift apart.

I want one private static method that takes the raw string and applies the rule. Each overload then becomes a single return of that method applied to its task-or-default expression. The explanatory comment moves into that method, so it describes the one place the rule lives. I am keeping the method private because subclasses only need the two protected overloads. I considered having the action-less overload forward to the action overload with a null action. I am not doing that, because the action-less form calls the task with named `defaultValue:` and no action argument, and I would rather not change which task overload is reached. Factoring out only the normalisation keeps each task call exactly as it is.

Nothing a caller sees should change. Under the current lines, a task result of "{ }" becomes null and {"a":1} is returned unchanged. Under the new lines, the shared method gets the same strings and gives the same answers. With no task initialised and a defaultValue of "   ", both versions return null. A string like "not json" has characters other than braces, so it still passes through untouched.

The test helper `Json` probably goes only through the action-less overload. A test should pin the brace-only, blank and real-JSON cases through both overloads, so the shared rule is covered from each entry point. No other member of the class changes. The helper stays private, so no subclass or outside code is affected.

@@ -55,17 +55,19 @@
 
         protected static string GetFlagJsonVariation(string feature, string defaultValue = null)
         {
-            var jsonString = _flagTask?.GetFlagJsonVariation(feature, defaultValue: defaultValue) ?? defaultValue;
-            // Treats blank results and results made only of braces and whitespace as no value. For
-            // example, "{}" or "{ }" yields null, while {"a":1} is returned unchanged; a blank
-            // defaultValue also ends as null.
-            if (string.IsNullOrWhiteSpace(jsonString) || string.IsNullOrWhiteSpace(jsonString.Replace("{", "").Replace("}", ""))) { return null; }
-            return jsonString;
+            return EmptyJsonToNull(_flagTask?.GetFlagJsonVariation(feature, defaultValue: defaultValue) ?? defaultValue);
         }
 
         protected static string GetFlagJsonVariation(string feature, Action<FeatureFlagContextBuilder> action, string defaultValue = null)
         {
-            var jsonString = _flagTask?.GetFlagJsonVariation(feature, action, defaultValue) ?? defaultValue;
+            return EmptyJsonToNull(_flagTask?.GetFlagJsonVariation(feature, action, defaultValue) ?? defaultValue);
+        }
+
+        private static string EmptyJsonToNull(string jsonString)
+        {
+            // Treats blank results and results made only of braces and whitespace as no value. For
+            // example, "{}" or "{ }" yields null, while {"a":1} is returned unchanged; a blank
+            // defaultValue also ends as null.
             if (string.IsNullOrWhiteSpace(jsonString) || string.IsNullOrWhiteSpace(jsonString.Replace("{", "").Replace("}", ""))) { return null; }
             return jsonString;
         }
